A contact's group links can only be queried with a yes/no check on a group id. Callers cannot get the link that points to a given group, cannot see which groups a contact belongs to without walking the list and casting each entry, and cannot tell when a group is linked twice. Avoiding duplicates means calling the check and then adding, which is easy to forget. Plain adding must keep allowing a second link. The list should offer lookup by group id, a list of distinct group ids, a per-group link count, and add-only-if-absent.

The list holds a contact's links to groups. Each entry is a `GroupProperty` that carries two different numbers: its own `Id`, which `RemapId` renames after a save, and the `GroupId` of the group it points to. Everything a caller can ask by group today goes through `Contains(int groupid)`. It walks the list through the `IEnumerable<IContactGroupProperty>` enumerator, casts each item to `GroupProperty`, and returns true on the first `GroupId` match. The answer is a bare boolean, so the link that matched is thrown away.

That gap shows in several places. The doc comment on `Add(int groupid)` tells callers to call `Contains` first if duplicates matter. That costs two passes over the list and leaves duplicate prevention to every caller's memory. A caller who wants the existing link, for instance to read or change it, has to write the same enumerate-and-cast loop again. So does a caller who wants the set of groups a contact belongs to. Because `Add` never refuses a second link, a list can end up with two links to one group, and nothing in the class lets anyone find that out short of walking it by hand.

I do not want to change `Add(int groupid)`. Its comment promises that a group already linked gets a second link, and it is probably relied on in places that copy or rebuild links. In `Contact.cs`, a copy is made by building a `GroupPropertyList` from the existing items, and the ContactSync side has its own `GroupPropertyList` with the same `Contains(int groupid)` shape. So the new behaviour comes in as new members beside the old ones. `Add` and `Contains` keep their signatures and results.

The heart of the change is a lookup by group id that returns the first link whose `GroupId` equals the argument, or null. It uses the same enumerator loop that `Contains` uses now, and returns the cast item instead of true. `Contains` then reduces to checking that lookup against null. Its comment stays accurate: it still matches on `GroupId`, still stops at the first match, and still returns false for an empty list. I return `IContactGroupProperty` rather than `GroupProperty`, so the public surface only uses the interface type that `Add` already returns.

On top of the lookup comes an add-if-missing operation. It returns the first existing link to the group when there is one, and otherwise delegates to `Add(groupid)`, so the new link is built with the owning `contact` exactly as today. I considered making `Add` itself skip duplicates behind a flag. That would change what an existing call means, or it would add a default-argument overload, and a separate, clearly named method is plainer. The comment on `Add` then points at the new method instead of telling callers to pair `Contains` with `Add`.

For the question of which groups a contact is in, I return the distinct `GroupId` values in the order their first link appears. I use a `List<int>` for order and a `HashSet<int>` to skip repeats. Both live in `System.Collections.Generic`, which the file already imports, so no new using is needed. A separate count of links to one group gives callers a direct way to spot duplicates that `Add` allowed. Together those two make the "second link" behaviour visible instead of silent.

I leave `RemapId` alone in behaviour, since it works on the link's own `Id` through `FindById`. I do reword its comment to state that it does not touch the group a link points to. With a new method that matches on `GroupId` right beside it, the two ids are easy to mix up. The file header also gains a sentence saying that links can be looked up by the group they point to and added without duplication.

An example: a contact has three links whose `GroupId` values are 3, 5 and 3, in that order. Today `Contains(5)` is true, and `Add(3)` appends a fourth link. Nothing reports that group 3 was already linked twice. Under the new lines, `Contains(5)` is still true and `Add(3)` still appends a fourth link. The add-if-missing call with 3 instead returns the first link to group 3 and leaves three entries in the list. The group-id list is 3 then 5, and the link count for group 3 is 2, or 3 after that extra `Add`. With group 7, the lookup gives null, the count gives 0, and add-if-missing creates and returns a new link, so a second call with 7 returns that same object.

Edge cases: on an empty list the lookup returns null, `Contains` returns false as its comment says, the count is 0, and the group-id list is empty rather than null. The new methods never change list order, and only the add-if-missing path can add anything, always through the existing `Add`. Overload resolution is safe, because `Add(groupid)` with an int still binds to `Add(int)` and not to the base `Add(IContactGroupProperty)`.

Tests should pin down several things. Add-if-missing must return the very same instance on a repeat call and must not grow the list. `Add` must still grow the list on a repeat. The group-id list must keep first-seen order and drop repeats. The count must reflect duplicates. `Contains` must give the same answers as before for present ids, absent ids and an empty list. A remap of a link's `Id` must leave its `GroupId`, and so every group-id query, unchanged.

@@ -2,7 +2,8 @@
  * A contact's list of group links. Unlike the other property lists, it is built with the owning
  * contact. The base keeps that contact in its contact field, and Add hands it to each new
  * GroupProperty so the link can resolve its group name. Ids are renamed after a save like in the
- * other lists.
+ * other lists. Links can also be looked up, counted and listed by the group they point to, and a
+ * group can be linked without creating a duplicate link.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device;
@@ -38,7 +39,7 @@
 
             /// <summary>
             /// Creates a link to groupid and adds it. A group that is already linked gets a second
-            /// link, so call Contains first if duplicates matter.
+            /// link, so use AddIfMissing if duplicates matter.
             /// </summary>
             public IContactGroupProperty Add(int groupid)
             {
@@ -49,10 +50,33 @@
             }
 
             /// <summary>
+            /// Returns the first link to groupid when there is one. Otherwise creates a link to
+            /// groupid, adds it and returns it, so this method never links a group twice.
+            /// </summary>
+            public IContactGroupProperty AddIfMissing(int groupid)
+            {
+                IContactGroupProperty existing = FindByGroupId(groupid);
+                if (existing != null)
+                {
+                    return existing;
+                }
+                return Add(groupid);
+            }
+
+            /// <summary>
             /// Matches on GroupId, the linked group, not on the link's own Id. It returns true at
             /// the first match and false when the list is empty.
             /// </summary>
             public bool Contains(int groupid)
+            {
+                return FindByGroupId(groupid) != null;
+            }
+
+            /// <summary>
+            /// Returns the first link whose GroupId equals groupid, or null when no link points to
+            /// that group.
+            /// </summary>
+            public IContactGroupProperty FindByGroupId(int groupid)
             {
                 using (var enumerator = ((IEnumerable<IContactGroupProperty>)this).GetEnumerator())
                 {
@@ -61,16 +85,52 @@
                         var current = (GroupProperty)enumerator.Current;
                         if (current.GroupId == groupid)
                         {
-                            return true;
+                            return current;
                         }
                     }
                 }
-                return false;
+                return null;
+            }
+
+            /// <summary>
+            /// Counts the links that point to groupid. More than one means Add linked the group
+            /// again.
+            /// </summary>
+            public int CountLinks(int groupid)
+            {
+                int count = 0;
+                foreach (IContactGroupProperty item in (IEnumerable<IContactGroupProperty>)this)
+                {
+                    if (((GroupProperty)item).GroupId == groupid)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns each linked GroupId once, in the order of its first link. An empty list
+            /// gives an empty result.
+            /// </summary>
+            public IList<int> GetGroupIds()
+            {
+                var ids = new List<int>();
+                var seen = new HashSet<int>();
+                foreach (IContactGroupProperty item in (IEnumerable<IContactGroupProperty>)this)
+                {
+                    int groupid = ((GroupProperty)item).GroupId;
+                    if (seen.Add(groupid))
+                    {
+                        ids.Add(groupid);
+                    }
+                }
+                return ids;
             }
 
             /// <summary>
             /// Gives newId to the first link whose Id equals oldId. When no link has that id,
-            /// nothing changes.
+            /// nothing changes. The GroupId a link points to is never touched here.
             /// </summary>
             public void RemapId(int oldId, int newId)
             {
